The project's working week is exposed only as seven separate weekday flags. Any code that asks "is this date a working day?" or "how many working days lie in this range?" has to rebuild the same weekday-to-flag mapping itself. I want one shared, read-only way to answer both questions from the project's own settings. It must not change what the interface requires of the project class.

The read-only project interface describes the working week as seven booleans, WorkMondays through WorkSundays. It also gives FirstDayInWorkingWeek and LastWorkingDayInWeek as DayOfWeek values. Nothing turns a DayOfWeek, or a date, into the matching flag. A caller that wants to skip non-working days on a timeline, or count the working days left before EndDate, has to write its own switch over the seven flags. It probably also rebuilds the loop over dates. Copies like that drift apart, for example on how to treat a time-of-day part.

Adding IsWorkingDay or a counting method straight to IProjectRO looks natural. But every new interface member becomes a compile-time obligation on Project, which implements the interface explicitly, and probably on any test doubles. The solution probably targets a framework where default interface members are not available. So I put the helpers in a small static class of extension methods next to the interface, in the same namespace. Callers get project.IsWorkingDay(day) and project.WorkingDaysBetween(from, to) as if they were members. The interface contract, Project and existing casts such as ((IProjectRO)lStartingBullet.Parent).DeliverableBullets stay exactly as they are. The helpers read only the existing getters, so they also work for any other IProjectRO implementation.

The mapping is a switch over all seven DayOfWeek values, each returning its own flag. A default of false covers an out-of-range value cast into DayOfWeek, because a made-up day should never count as working. The counting method walks day by day from xiFrom.Date to xiTo.Date inclusive, so times of day are ignored. If xiFrom is later than xiTo, the loop never runs and the result is 0 rather than a negative count or an exception. The loop is linear in the span. That is fine for project-length ranges and keeps the logic obviously tied to the flags, with no modular arithmetic on weeks to get wrong. I also extend the working-week summary so whoever reads the flags learns the helpers exist.

Take a project with Monday to Friday set and the weekend flags clear. Today there is no way to ask about Friday 1 March 2024 to Monday 4 March 2024 through the interface. With the helpers, WorkingDaysBetween returns 2 (Friday and Monday), and IsWorkingDay(DayOfWeek.Saturday) returns false. A range of 17:00 Friday to 09:00 Friday still counts 1, because only dates are compared. Reversed arguments, such as Monday 4 March to Friday 1 March, give 0.

A test should build a stub IProjectRO with chosen flags and pin down several cases. Each weekday must map to its own flag, with no off-by-one between Sunday and Monday. The count must include both end dates, a single-day range must give 1 or 0 depending on its flag, and reversed ranges must give 0. A week with every flag set should give 7, and one with none set should give 0.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// One flag per weekday, with the first and last working day of the week given again as
-        /// DayOfWeek values.
+        /// DayOfWeek values. ProjectROWorkingDays below answers per-day and per-range working-day
+        /// questions from these flags.
         /// </summary>
         bool WorkMondays { get; }
         bool WorkTuesdays { get; }
@@ -175,4 +176,42 @@
         /// </summary>
         ViewState ViewState(eViewType xiType);
     }
+
+    /// <summary>
+    /// Working-day queries built on the per-weekday flags of IProjectRO.
+    /// </summary>
+    public static class ProjectROWorkingDays
+    {
+        public static bool IsWorkingDay(this IProjectRO xiProject, DayOfWeek xiDay)
+        {
+            switch (xiDay)
+            {
+                case DayOfWeek.Monday: return xiProject.WorkMondays;
+                case DayOfWeek.Tuesday: return xiProject.WorkTuesdays;
+                case DayOfWeek.Wednesday: return xiProject.WorkWednesdays;
+                case DayOfWeek.Thursday: return xiProject.WorkThursdays;
+                case DayOfWeek.Friday: return xiProject.WorkFridays;
+                case DayOfWeek.Saturday: return xiProject.WorkSaturdays;
+                case DayOfWeek.Sunday: return xiProject.WorkSundays;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts working days from xiFrom to xiTo, both dates included and times ignored.
+        /// Returns 0 when xiFrom is after xiTo.
+        /// </summary>
+        public static int WorkingDaysBetween(this IProjectRO xiProject, DateTime xiFrom, DateTime xiTo)
+        {
+            int lCount = 0;
+            for (DateTime lDay = xiFrom.Date; lDay <= xiTo.Date; lDay = lDay.AddDays(1))
+            {
+                if (xiProject.IsWorkingDay(lDay.DayOfWeek))
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+    }
 }
